The count badge on an equip material slot always spells out the whole selected number, so large stacks give a long label on a small slot. Let whoever sets up the slot choose a highest displayed count, with anything above it shown as that number and a plus sign. Slots left unconfigured must look as they do now.

The badge text comes from one statement, num.ToString("N0"), which writes every digit plus group separators. Nothing limits its length: under an English culture 1234 becomes "1,234" and 1234567 becomes "1,234,567". The slot has no setting for this; the only serialized fields next to it are the txtNum and btnClear references. On a grid cell such a label probably overflows or crowds the icon, and past a certain size the exact figure matters less than knowing that it is large.

I want the limit to be a serialized integer beside those references, because how much text fits depends on the prefab's layout and font, not on the code that drives the count. A fixed constant would change every slot at once. Clamping the number in the owner would be worse: the selector keeps its own totals in dicCellNum and passes them to SetSelectNumber, so a display limit must not leak into those values. The method's signature stays as it is, and calls such as SetSelectNumber(1) need no change.

The new field, maxShownNum, defaults to 0, meaning no limit, so existing prefabs with no stored value keep the full number. With it set to 999, a count of 999 still reads "999", because the comparison is strictly greater, while 1000 and 1234567 both read "999+" where today they read "1,000" and "1,234,567". The limit itself goes through "N0" too, so a limit of 9999 gives "9,999+", in the same style as uncapped counts. A negative limit acts like 0, since the check requires a positive value.

Only the text changes. isHaveNum is set before the text is chosen, and the badge visibility that follows still depends on it alone. A test should pin down the count exactly at the limit, one above it, and a large count with the limit left at 0. It should fix the culture, because the separators depend on it.

@@ -18,6 +18,11 @@
 
 	[SerializeField]
 	private GameObject btnClear;
+
+	// Largest count the badge spells out; a higher count shows as this value plus "+".
+	// Zero or less means no limit. Only the text is affected, never the count itself.
+	[SerializeField]
+	private int maxShownNum = 0;
 
 	private CommonCell cCell;
 
@@ -68,7 +73,14 @@
 		{
 			isHaveNum = true;
 			// "N0" adds group separators, e.g. 1234 becomes "1,234" under an English culture.
-			txtNum.text = num.ToString("N0");
+			if (maxShownNum > 0 && num > maxShownNum)
+			{
+				txtNum.text = maxShownNum.ToString("N0") + "+";
+			}
+			else
+			{
+				txtNum.text = num.ToString("N0");
+			}
 		}
 		var curActive = txtNum.transform.parent.gameObject;
 		if (isHaveNum != curActive.activeSelf)
